The language tests check only a few texts after a switch, so a settings label that keeps its old language until the next launch goes unnoticed. They also trust the current culture in a second run, although the first run leaves that culture set in the process, so the check passes even if start-up never applies the saved language. Nothing covers going back to English either. Make each run start from the culture the test began with, compare the whole settings screen across switches and restarts, texts and fonts included, and cover the return to English.

The tests promise that a second run shows the saved choice, and part of that promise is hollow today. Run describes itself as a new process, but the only thing it resets is the private static `_hasProfileBeenSelectedOnce`. The current culture is just as much process state, and the language switch changes it. The only place that puts it back is Dispose, which comes after the whole test, so the second run inherits whatever the first run left.

A concrete case shows the cost. Suppose the machine's culture is `en-US`. The first run switches to French and `CultureInfo.CurrentCulture.Name` becomes `fr`. If start-up then forgot to apply the culture of the saved language, the second run would still read `fr`, because nobody changed it in between, and `Assert.Equal("fr", ...)` would pass. With the culture put back before each run, the same fault reads `en-US` and the assertion fails, which is the point of having a second run.

The second gap is how little of the screen is looked at. After the switch in the settings, the test asks for the culture and for one tab text, "Jeu". Every other label on that screen could keep its English text without any assertion noticing. This is a likely kind of fault for a live switch: a label that takes its text once when the screen is built looks right after a restart and wrong until then.

The obvious answer would be a longer list of expected French texts. I decide against it, because such a list repeats the string tables, grows stale whenever a translator changes a word, and still misses any label that nobody thought to list. The program already gives a better reference: the same screen after a fresh start in the same language. If the live switch is complete, both must show the same labels, whatever the words are.

So I want a listing of the settings screen, one entry per live label, with its path below the screen, its text and its font name. Take a difficulty label that stays English after the switch. Under the present lines "Jeu" is among the tabs and the test passes. Under the new lines the entry for that label carries the English text in the live listing and the French one in the listing after the restart, so the comparison fails and the differing entry names the label by its path.

The path matters for that readability, and I build it by walking up through `parent` until the screen's own transform is reached. A label that never meets that transform belongs to another screen and gives null, so it is left out. Keeping to the settings screen is deliberate: other screens may well differ between the two moments for reasons that have nothing to do with language, since the scripts that lead there need not be the same.

The font belongs in the entry because the class says that the switch changes fonts as well as texts. A label with the right words in the wrong font is a half-finished switch, and comparing text alone would hide it. I do not state which font either language should use in the new comparisons, only that the same language gives the same one.

Order needs some care. I do not want to rely on the order in which `FindObjectsOfType` returns labels, particularly if tabs are created again on a switch, so the entries are sorted. The default string sort follows the current culture, which is exactly what changes between the listings being compared, so the sort has to be ordinal. Several tabs share the name `Tab(Clone)` and therefore a path, which is harmless here: they remain separate entries that are ordered by their text.

A comparison of two listings could pass for an empty reason if the screen did not change at all. For that reason the existing settings test also takes the English listing before the switch and requires the French one to differ from it. The known texts stay asserted as they are, so "Jeu" and "Français" still anchor the result to real French and not merely to something different from English.

With the listing in place, the way back becomes cheap to check. Starting in English, choosing the second language and then the first again must give exactly the listing seen at the beginning. This catches a switch that works only once, for example one where labels lose track of their key after the first replacement. Neither one-way test can notice that.

A second new case starts in French through the profile panel's arrow and returns to English in the settings. It pins down that the later choice overrides the earlier one in the saved data as well. After the restart the culture has to be `en`, the profile panel has to say "English", and the empty slot must no longer read "Nouveau profil". I expect the panel to use the same language names as the dropdown, since it already shows "Français" for French; I do not assert an English slot text, because I have no established wording for it.

Picking a language now happens in several tests, so setting the dropdown's value, pressing accept and waiting two frames becomes one helper that takes the option's index. The sequence is the one the settings test uses today, including the two frames that let labels update. It is an instance method, since `Frames` comes from elsewhere and I do not want to assume that it is static.

The culture reset also gets a single home. Dispose and the start of a run need the same three assignments, including clearing the thread defaults, so both call one method. The French tier 2 test starts the host without going through Run and repeats the reflection line by hand, so it should use the same fresh start; otherwise there would be two ideas of what a new launch means. On its single run the culture is still the one the test began with, so nothing changes for it there.

One more check fits the second run of the arrow test: the scan for raw keys currently follows the first run there, and the profile panel after a restart deserves it too. The main risk in all this is that the stricter comparisons expose a label that really is stale, or a culture that really is not applied at start-up. That would be a fault in the game worth fixing there, and I would not soften the comparison to hide it. The comments that describe what a run resets and why the culture is kept have to follow, because they would otherwise describe only half of it.

@@ -1,10 +1,11 @@
 /*
  * Runs the host program on scripted menu input with the shipped string tables, then checks both
  * the summary string it returns and the live scene it leaves behind. Run puts "wait MainMenu"
- * before each script and resets a private static of the profile handler, so every run starts like
- * a fresh launch. Between two runs, EngineLoop.Reset lets the second read back what the first
- * saved. The current culture is process-wide state that the switch changes, so Dispose restores it
- * after each test. NoRawKeyShown and Tabs scan every live TextMeshProUGUI label.
+ * before each script and resets a private static of the profile handler and the culture, so every
+ * run starts like a fresh launch. Between two runs, EngineLoop.Reset lets the second read back what
+ * the first saved. The current culture is process-wide state that the switch changes, so Dispose
+ * restores it after each test as well. NoRawKeyShown and Tabs scan every live TextMeshProUGUI
+ * label; SettingsLabels lists those of the settings screen, so that two moments can be compared.
  */
 using System.Globalization;
 using System.IO;
@@ -21,7 +22,8 @@
 namespace Game.Tests
 {
     /// <summary>The language switch from the host's start, with the shipped string tables: the profile panel's arrows and
-    /// the settings screen change the texts, the culture and the fonts, and the choice holds in a second run.</summary>
+    /// the settings screen change the texts, the culture and the fonts, and the choice holds in a second run. A switch
+    /// leaves the settings screen as a fresh start in that language shows it.</summary>
     public class StringsHostTests : EngineTest
     {
         /// <summary>
@@ -32,27 +34,42 @@
         static readonly Regex RawKey = new Regex(@"\b(Ui|Building|Type|Animal|Mission|Region|Power|Climate|Photo)\.[A-Z]\w*|^\.[A-Z]\w*$");
 
         /// <summary>
-        /// Read when the test instance is created, before any run changes the culture, so Dispose
-        /// can put it back.
+        /// Read when the test instance is created, before any run changes the culture, so each run
+        /// can start from it and Dispose can put it back.
         /// </summary>
         readonly CultureInfo _culture = CultureInfo.CurrentCulture;
 
         public override void Dispose()
         {
+            RestoreCulture();
+            base.Dispose();
+        }
+
+        /// <summary>Puts back the culture the test began with.</summary>
+        void RestoreCulture()
+        {
             CultureInfo.CurrentCulture = _culture;
             // Clearing the thread defaults too keeps any default set during a run out of later
-            // tests.
+            // runs and tests.
             CultureInfo.DefaultThreadCurrentCulture = null;
             CultureInfo.DefaultThreadCurrentUICulture = null;
-            base.Dispose();
-        }
-
-        /// <summary>A run of the host as a new process: the game's statics start over.</summary>
-        string Run(int frames, string input)
+        }
+
+        /// <summary>Puts the process state that a run changes back to what a new process has.</summary>
+        void FreshLaunch()
         {
             // Reflection is needed because the field is private and static; a second run in the
             // same process would otherwise start with the value the first run left.
             typeof(ProfileSelectionHandler).GetField("_hasProfileBeenSelectedOnce", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            // A culture left by the first run would satisfy the second run's check even if
+            // start-up never applied the saved language.
+            RestoreCulture();
+        }
+
+        /// <summary>A run of the host as a new process: the game's statics and the culture start over.</summary>
+        string Run(int frames, string input)
+        {
+            FreshLaunch();
             var file = Path.Combine(DataPath, "input.txt");
             File.WriteAllText(file, "wait MainMenu\n" + input);
             return Host.Program.Run("--frames", frames.ToString(), "--data", DataPath, "--input", file);
@@ -72,6 +89,42 @@
 
         static string[] Tabs() => Object.FindObjectsOfType<TextMeshProUGUI>().Where(t => t.transform.parent.name == "Tab(Clone)").Select(t => t.text).ToArray();
 
+        /// <summary>Every live label of the settings screen with its path, text and font, in a fixed order.</summary>
+        static string[] SettingsLabels()
+        {
+            var screen = GameObject.Find("Settings").transform;
+            // The order is ordinal because the current culture differs between the lists compared.
+            return Object.FindObjectsOfType<TextMeshProUGUI>()
+                .Select(t => new { Label = t, Path = PathUnder(screen, t.transform) })
+                .Where(l => l.Path != null)
+                .Select(l => l.Path + ": " + l.Label.text + " (" + l.Label.font.name + ")")
+                .OrderBy(line => line, System.StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>The path from an ancestor down to an object, or null when the object is not below it.</summary>
+        static string PathUnder(Transform ancestor, Transform item)
+        {
+            var path = item.name;
+            for (var up = item.parent; up != null; up = up.parent)
+            {
+                if (up == ancestor)
+                    return path;
+                path = up.name + "/" + path;
+            }
+            return null;
+        }
+
+        /// <summary>Picks an option of the settings screen's language list and accepts it.</summary>
+        void AcceptLanguage(int option)
+        {
+            // No host input verb picks a list item, so the value is set directly; the two frames
+            // after accept let the labels update before they are read.
+            Find<TMP_Dropdown>("Settings/generalSettingsPanel/Language/Dropdown").value = option;
+            Find<Button>("Settings/acceptButton").onClick.Invoke();
+            Frames(2);
+        }
+
         /// <summary>No active label outside a hidden panel shows a key.</summary>
         static void NoRawKeyShown()
         {
@@ -96,7 +149,7 @@
             NoRawKeyShown();
 
             // A second run with no input shows that French was saved and is applied again at
-            // startup.
+            // startup; Run puts the test's own culture back first, so "fr" comes from this start.
             EngineLoop.Reset();
             Run(600, "");
 
@@ -104,6 +157,7 @@
             Assert.Equal("Français", Text("ProfileSelect/Language"));
             Assert.Equal("Profil 0", Text("ProfileSelect/Slots/0/existingSlotName"));
             Assert.Equal("Nouveau profil", Text("ProfileSelect/Slots/1/newSlotText"));
+            NoRawKeyShown();
         }
 
         [Fact]
@@ -118,11 +172,11 @@
             // The player picks the second option of the language list (the host's input has no verb for a list item).
             var languages = Find<TMP_Dropdown>("Settings/generalSettingsPanel/Language/Dropdown");
             Assert.Equal(new[] { "English", "Français" }, languages.options.Select(o => o.text));
-            // No host input verb picks a list item, so the value is set directly; the two frames
-            // after accept let the labels update before they are read.
-            languages.value = 1;
-            Find<Button>("Settings/acceptButton").onClick.Invoke();
-            Frames(2);
+            var english = SettingsLabels();
+            AcceptLanguage(1);
+            var french = SettingsLabels();
+            Assert.NotEqual(english, french);
+            NoRawKeyShown();
 
             Assert.Equal("fr", CultureInfo.CurrentCulture.Name);
             Assert.Contains("Jeu", Tabs());
@@ -133,6 +187,43 @@
             Assert.Equal("fr", CultureInfo.CurrentCulture.Name);
             Assert.Contains("Jeu", Tabs());
             Assert.Equal("Français", Find<TMP_Dropdown>("Settings/generalSettingsPanel/Language/Dropdown").captionText.text);
+            // A label that the live switch missed would show its French text only now.
+            Assert.Equal(french, SettingsLabels());
+        }
+
+        [Fact]
+        public void SwitchingToFrenchAndBackRestoresEveryLabelOfTheSettingsScreen()
+        {
+            Run(600, "+1 button ProfileSelect/Slots/0\n+1 button ProfileSelect/Slots/0\n+1 button MainMenu/settingsButton\n");
+            var before = SettingsLabels();
+
+            AcceptLanguage(1);
+            Assert.Equal("fr", CultureInfo.CurrentCulture.Name);
+            Assert.NotEqual(before, SettingsLabels());
+
+            AcceptLanguage(0);
+            Assert.Equal("en", CultureInfo.CurrentCulture.Name);
+            Assert.Equal(before, SettingsLabels());
+        }
+
+        [Fact]
+        public void TheSettingsTurnAFrenchStartBackToEnglishAndTheChoiceHolds()
+        {
+            Run(600, "+1 button ProfileSelect/rightButton\n+1 button ProfileSelect/Slots/0\n+1 button ProfileSelect/Slots/0\n+1 button MainMenu/settingsButton\n");
+            Assert.Equal("fr", CultureInfo.CurrentCulture.Name);
+
+            AcceptLanguage(0);
+            Assert.Equal("en", CultureInfo.CurrentCulture.Name);
+            Assert.Contains("Gameplay", Tabs());
+            Assert.DoesNotContain("Jeu", Tabs());
+
+            // The later choice must replace the French one that the arrow saved.
+            EngineLoop.Reset();
+            Run(600, "");
+
+            Assert.Equal("en", CultureInfo.CurrentCulture.Name);
+            Assert.Equal("English", Text("ProfileSelect/Language"));
+            Assert.NotEqual("Nouveau profil", Text("ProfileSelect/Slots/1/newSlotText"));
         }
 
         [Fact]
@@ -140,7 +231,7 @@
         {
             // host/play/tier2-french.txt: French chosen in the settings, the first mission's tier 2 by the cheat, the pointer
             // over its dial's three segments, then a tier-2 building's button pressed.
-            typeof(ProfileSelectionHandler).GetField("_hasProfileBeenSelectedOnce", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            FreshLaunch();
             var input = Path.Combine(Repository(), "host", "play", "tier2-french.txt");
             var summary = Logged(() => Host.Program.Run("--input", input, "--frames", "400", "--dt", "0.1", "--data", DataPath), out var log);
 
